The tests for the .tol effect reader build only one sample: a 2 by 3 grid, where every count in the header fits in one byte. The frame test fetches one frame and compares two of its cells. A reader that ignores the upper half of a header field, or misplaces a cell elsewhere, could pass. The tests should also cover a grid wider than 255 columns, and should compare every cell of every frame, including going back to an earlier frame. The .jsd round trip should check both saved frames the same way. All existing checks must stay.

The sample builder writes a literal header, so the frame, row and column counts are always 2, 2 and 3, with a zero in front of each. Its loops are tied to the same 2 and 3. The only thing a test can choose is how many frames of data follow. No test that uses it can ask what happens with a larger grid, and a reader that looks only at the low byte of each count gives the right answer for every file it can produce.

The comparison of frames is thin as well. The effect test fetches frame 1 and compares cells (1, 2) and (0, 0) with colours written out by hand. Those two are good anchors, because they do not depend on the builder, but the other four cells are not compared there. The round trip for the other format does walk all six cells, yet only for frame 1, so nothing in that loop shows that frame 0 comes back intact or that the player can step backwards.

I give the builder optional frame, row and column counts with defaults of 2, 2 and 3. A call that passes only the number of data frames produces the same bytes as today: the header is still 0, 0, 0, 2, 0, 2, 0, 3, 0, 4, 0, 5, 0x21, 0. The number of data frames stays a separate argument from the header's frame count, since a file with less data than it announces is still something a test needs to build. A second builder just for wide files would be the alternative, but it would repeat the header layout and the two could drift apart.

The cell formula needs care once columns run far to the right. The present green value is 20 + c, which at column 130 is 150 and no longer fits in seven bits; the blue value 0x7F - r - c goes negative at the same column in row 0. I keep both in range by wrapping at 128. Wrapping alone would make columns 0 and 128 identical, and a reader off by exactly 128 columns would go unnoticed, so red also gains 40 for each full block of 128 columns. In frame 0, row 0, column 0 holds 0, 20, 127 and column 128 holds 40, 20, 127.

For the small grid none of this changes anything. Cell (1, 2) of frame 1 still holds 11, 22, 124, which doubles to 22, 44, 0xF8, the colour the existing assertion spells out. For the wide grid, the last cell of frame 2 in a 4 by 300 file holds 103, 63, 81, so the expected colour is 206, 126, 162.

I pull the cell formula into one helper that both the builder and the frame comparison use, so the expected colours cannot diverge from the written bytes. That alone would let an error in the formula cancel itself out, which is why the two handwritten colours stay. The comparison goes from the last frame to the first, because that forces the reader to move back in the file. In the effect test it runs before frame 1 is fetched for the existing assertions, so they work on a freshly read frame.

The wide test uses 3 frames, 4 rows and 300 columns. The column field becomes 0x01, 0x2C; a reader that drops the first byte would report 44 columns. With the spacings of 4 and 5 in the header I expect a width of 1500, a height of 16 and a frame length of 3600 bytes. These follow from the pattern of counts times spacing, and I still have to confirm that the reader puts no upper limit on the grid size.

The .jsd round trip gets the same treatment with a loop over frames 1 and 0, each compared against the colours that were saved. I fetch frame 1 again afterwards for the bitmap comparison that follows, so that part keeps its input. I leave that format's grid size alone: its counts are probably stored as text, where the byte boundary that motivates the wide effect file has no meaning.

@@ -15,15 +15,38 @@
             return Path.Combine(Path.GetTempPath(), "toljsd_" + name);
         }
 
-        // 2 frames of 2 rows x 3 columns; cell (r, c) of frame f holds 7-bit channels.
-        private static byte[] TolFile(int dataFrames)
+        // The 7-bit channels of cell (r, c) of frame f; red tells columns 128 apart from each other.
+        private static byte[] TolCell(int f, int r, int c)
         {
-            List<byte> b = new List<byte> { 0, 0, 0, 2, 0, 2, 0, 3, 0, 4, 0, 5, 0x21, 0 };
+            return new byte[] { (byte)(10 * f + r + 40 * (c / 128)), (byte)((20 + c) % 128), (byte)((0x7F - r - c) & 0x7F) };
+        }
+
+        // The header announces frames x rows x columns; dataFrames frames of cells follow it.
+        private static byte[] TolFile(int dataFrames, int frames = 2, int rows = 2, int columns = 3)
+        {
+            List<byte> b = new List<byte> { 0, 0, (byte)(frames / 256), (byte)(frames % 256), (byte)(rows / 256), (byte)(rows % 256),
+                (byte)(columns / 256), (byte)(columns % 256), 0, 4, 0, 5, 0x21, 0 };
             for (int f = 0; f < dataFrames; f++)
-                for (int r = 0; r < 2; r++)
-                    for (int c = 0; c < 3; c++)
-                        b.AddRange(new byte[] { (byte)(10 * f + r), (byte)(20 + c), (byte)(0x7F - r - c) });
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < columns; c++)
+                        b.AddRange(TolCell(f, r, c));
             return b.ToArray();
+        }
+
+        // Every cell of every frame, from the last frame back to the first.
+        private static void AssertTolFrames(ClassTol tol)
+        {
+            for (int f = tol.iFrameCount - 1; f >= 0; f--)
+            {
+                Color[,] c = tol.GetBitMap(f);
+                Assert.Equal(new[] { tol.iHeiCount, tol.iWidCount }, new[] { c.GetLength(0), c.GetLength(1) });
+                for (int r = 0; r < tol.iHeiCount; r++)
+                    for (int k = 0; k < tol.iWidCount; k++)
+                    {
+                        byte[] b = TolCell(f, r, k);
+                        Assert.Equal(Color.FromArgb(2 * b[0], 2 * b[1], 2 * b[2]).ToArgb(), c[r, k].ToArgb());
+                    }
+            }
         }
 
         // The effect file: a 14-byte big-endian header (frames, rows, columns, row and column
@@ -39,6 +62,8 @@
                 Assert.True(tol.SetParam(path));
                 Assert.Equal(new[] { 2, 2, 3, 4, 5, 12, 15, 8, 18 },
                     new[] { tol.iFrameCount, tol.iHeiCount, tol.iWidCount, tol.iHeiXS, tol.iWidXS, tol.iSpeed, tol.iWid, tol.iHei, tol.iBitmapLength });
+                AssertTolFrames(tol);
+                // two cells with their colours written out
                 Color[,] c = tol.GetBitMap(1);
                 Assert.Equal(new[] { 2, 3 }, new[] { c.GetLength(0), c.GetLength(1) });
                 Assert.Equal(Color.FromArgb(22, 44, 0xF8).ToArgb(), c[1, 2].ToArgb());
@@ -58,6 +83,23 @@
             Assert.True(rainbow.SetParam(Path.Combine(App.Dir, "Effect", "Rainbow.tol")));
             Assert.Equal(new[] { 16, 16, 32 }, new[] { rainbow.iFrameCount, rainbow.iHeiCount, rainbow.iWidCount });
             rainbow.CloseStream();
+        }
+
+        // A count above 255 needs both bytes of its header field: 300 columns are 0x01, 0x2C.
+        [Fact]
+        public void Tol_GridWiderThanOneByte_IsRead()
+        {
+            string path = Temp("c.tol");
+            File.WriteAllBytes(path, TolFile(3, 3, 4, 300));
+            ClassTol tol = new ClassTol();
+            try
+            {
+                Assert.True(tol.SetParam(path));
+                Assert.Equal(new[] { 3, 4, 300, 1500, 16, 3600 },
+                    new[] { tol.iFrameCount, tol.iHeiCount, tol.iWidCount, tol.iWid, tol.iHei, tol.iBitmapLength });
+                AssertTolFrames(tol);
+            }
+            finally { tol.CloseStream(); File.Delete(path); }
         }
 
         // A missing file and a file shorter than its header says are refused.
@@ -95,10 +137,14 @@
                 Assert.True(ja.SetParam(path));
                 Assert.Equal(new[] { 2, 2, 3, 20, 8, 8, 18 }, new[] { ja.iFrameCount, ja.iHeiCount, ja.iWidCount, ja.iSpeed, ja.iWid, ja.iHei, ja.iBitmapLength });
                 Assert.Equal(new[] { 2.5f, 4f }, new[] { ja.fWidXS, ja.fHeiXS });
+                for (int f = 1; f >= 0; f--)
+                {
+                    Color[,] read = ja.GetBitMap(f);
+                    for (int r = 0; r < 2; r++)
+                        for (int k = 0; k < 3; k++)
+                            Assert.Equal(frames[f].ListColor[r, k].ToArgb(), read[r, k].ToArgb());
+                }
                 Color[,] c = ja.GetBitMap(1);
-                for (int r = 0; r < 2; r++)
-                    for (int k = 0; k < 3; k++)
-                        Assert.Equal(frames[1].ListColor[r, k].ToArgb(), c[r, k].ToArgb());
                 using (Bitmap bp = ja.ReadBitmapParam(1, 3, 2))
                 {
                     Assert.Equal(c[0, 0].ToArgb(), bp.GetPixel(0, 0).ToArgb());
